The log-on screen texts cover server states unevenly. The short status fragments know six states: initializing, closed, unreachable, not responding, connecting and connected. Messages that name a server cover only the first four, and messages that name a bare host cover only unreachable. Every state should have all three wordings, each translatable on its own, with connecting and connected reading like "Connecting to Main Server..." and "Connected to Main Server". Screen code should also be able to ask for the wording that fits a given state, with an unknown state refused. Existing entries, keys and default texts must stay as they are.

The class holds three families of text about the same subject. One names a server and puts the word Server after the argument, one names a host without that word, and one is the Status family, short fragments with no placeholder. They are meant to describe the same thing at different levels of detail, but they have not grown together.

The Status family is the complete one. It has fragments for initializing, closed, unreachable, not responding, connecting and connected. The server family has the first four of those. The host family has exactly one member, HostIsUnreachable, and the present comment even says that it is the only message without the word Server after {0}. Connecting exists as a bare "Connecting..." that takes no argument, and connected has no full sentence at all.

The effect shows with a concrete argument. Take a closed server known as "Main": ServerIsClosed has the default "{0} Server is closed", so formatting gives "Main Server is closed", which is right. Now take a machine known only as "srv01". There is no host wording for closed, so the nearest entry gives "srv01 Server is closed", which treats an address as if it were a server's name. The alternative is to glue the name to a Status fragment, and that fixes the word order in code, where a translator cannot change it.

The second weakness is that nothing ties the families together. The names differ slightly from one family to the next: ServerIsClosed goes with StatusClosed, and ServerDoesNotResponse goes with StatusNotResponse. Whoever shows a state has to know these pairs by heart, and a wrong pairing still compiles. That probably means a choice repeated wherever a state is displayed, though I would have to check the screen code to be sure.

So I want two things at once: fill the gaps, and give the six states a name of their own so that one value selects the right text in any of the three forms. A small enum, ServerState, does the naming. It lives inside this class because it exists to choose among these texts, and its members follow the six meanings that the Status family already has.

Filling the table takes seven entries. The host family needs HostIsInitializing, HostIsClosed and HostDoesNotResponse, whose defaults are the server sentences with the word Server taken out. Both families need a connecting and a connected message. I keep the odd spelling in HostDoesNotResponse because it mirrors ServerDoesNotResponse; a corrected spelling on one side only would make the pair harder to find.

For connecting and connected the argument cannot lead the sentence. "{0} Server is connecting" would say that the server is doing the connecting, which is the wrong way round. I use "Connecting to {0} Server..." and "Connected to {0} Server", with host versions that drop the word Server. The existing Connecting entry keeps its key and its text, because it still serves when no name is at hand.

The selection itself is three methods, GetServerMessage, GetHostMessage and GetStatus, each a plain switch over the enum that returns the LocalString entry. I return the entry and not a finished string on purpose. The class only declares texts, and how an entry is translated and formatted is the business of the code that uses it. Returning the entry lets callers treat the result exactly as they treat a field today.

I considered a lookup from one entry to another, for instance from ServerIsClosed to its Status fragment. That would depend on how LocalString compares for equality, which I would rather not lean on here. A dictionary keyed by state would work, but static fields initialize in textual order, so a table placed above the entries it holds would capture them before they are set. A switch reads the fields when it is called and has no such trap.

A single method with a second parameter for the form would also do, but it needs another enum and a nested choice. Three names say plainly which form comes back, and whether an argument is expected: the server and host messages take one, the fragment takes none. I keep each method next to the family it picks from, so a new state added to the texts and the place that selects it are easy to see together.

An enum variable can hold a number that matches no member, so each switch needs a default branch. Falling back to some neutral text would hide the mistake and show a user a false state, so the branch throws ArgumentOutOfRangeException with the parameter name. That needs the System namespace imported. All six defined members have their own case in each method, so a valid state never reaches that branch.

Compatibility is simple, since no existing field, key or default text is touched. The entries that are already translated keep resolving under the same Section and Key. The seven extra keys have no translations at first, and presumably the localization library falls back to DefaultValue for them, as the property name suggests; that is worth confirming, and the translation files will want the keys in due course. The only new effect for existing code is that more public members exist.

Three comments need care. The one over the server state messages says that the argument comes before the rest of the text and that HostIsUnreachable is alone in omitting Server, and both statements become false. It should explain the pairs and single out connecting and connected as the messages with text ahead of the argument. The Status comment should refer to ServerState instead of "those states", and the header should mention the three forms, since that is now how the class is organized.

A test should walk every ServerState value through all three methods and check that each returns an entry, and that no two states share one within a form. It should pin a few texts: Closed with "srv01" gives "srv01 is closed" from the host form, Connecting with "Main" gives "Connecting to Main Server..." from the server form, and GetStatus for Connected returns StatusConnected. A cast such as (ServerState)99 should throw from each method. It should also check that server and host messages contain {0} and that the fragments do not, because that is the difference a caller relies on when deciding whether to pass a name.

@@ -3,14 +3,31 @@
  * validation messages, connection status lines and server state messages. Every entry shares
  * Section "LoggingNewScreen", so within this class only the Key separates them. Texts that contain
  * {0} are format strings, and the caller supplies the argument. The Status entries are fragments
- * with no placeholder. Renaming the class changes the Section value of every entry.
+ * with no placeholder. Each server state has a server message, a host message and a Status
+ * fragment, and the Get methods pick the one that belongs to a ServerState value. Renaming the
+ * class changes the Section value of every entry.
  */
+using System;
 using BranoMex.Localization;
 
 namespace FenlaVio.Localization
 {
     public static class LoggingNewScreen
     {
+        /// <summary>
+        /// The server states that the log-on screen can report. Every state has a text in each of
+        /// the three forms returned by GetServerMessage, GetHostMessage and GetStatus.
+        /// </summary>
+        public enum ServerState
+        {
+            Initializing,
+            Closed,
+            Unreachable,
+            NotResponding,
+            Connecting,
+            Connected
+        }
+
         public static readonly LocalString Server =
             new LocalString { Key = "Server", DefaultValue = "Server:", Section = typeof(LoggingNewScreen).Name };
 
@@ -84,16 +101,23 @@
             new LocalString { Key = "DoYoWantToResetPassword", DefaultValue = "Do you want to reset the password? A new password will be sent to the administrator email.", Section = typeof(LoggingNewScreen).Name };
 
         /// <summary>
-        /// Each of the server state messages takes one argument, placed before the rest of the
-        /// text. For example, ServerIsClosed formatted with "Main" gives "Main Server is closed".
-        /// HostIsUnreachable is the only one without the word Server after {0}.
+        /// The server state messages come in pairs, and each takes one argument. The Server entry
+        /// has the word Server after {0}, the Host entry does not: formatted with "Main",
+        /// ServerIsClosed gives "Main Server is closed" and HostIsClosed gives "Main is closed".
+        /// Only the connecting and connected messages have text before the argument.
         /// </summary>
         public static readonly LocalString ServerIsInitializing =
             new LocalString { Key = "ServerIsInitializing", DefaultValue = "{0} Server is being initialized", Section = typeof(LoggingNewScreen).Name };
 
+        public static readonly LocalString HostIsInitializing =
+            new LocalString { Key = "HostIsInitializing", DefaultValue = "{0} is being initialized", Section = typeof(LoggingNewScreen).Name };
+
         public static readonly LocalString ServerIsClosed =
             new LocalString { Key = "ServerIsClosed", DefaultValue = "{0} Server is closed", Section = typeof(LoggingNewScreen).Name };
 
+        public static readonly LocalString HostIsClosed =
+            new LocalString { Key = "HostIsClosed", DefaultValue = "{0} is closed", Section = typeof(LoggingNewScreen).Name };
+
         public static readonly LocalString ServerIsUnreachable =
             new LocalString { Key = "ServerIsUnreachable", DefaultValue = "{0} Server is unreachable", Section = typeof(LoggingNewScreen).Name };
 
@@ -103,6 +127,57 @@
         public static readonly LocalString ServerDoesNotResponse =
             new LocalString { Key = "ServerDoesNotResponse", DefaultValue = "{0} Server did not respond", Section = typeof(LoggingNewScreen).Name };
 
+        public static readonly LocalString HostDoesNotResponse =
+            new LocalString { Key = "HostDoesNotResponse", DefaultValue = "{0} did not respond", Section = typeof(LoggingNewScreen).Name };
+
+        public static readonly LocalString ServerConnecting =
+            new LocalString { Key = "ServerConnecting", DefaultValue = "Connecting to {0} Server...", Section = typeof(LoggingNewScreen).Name };
+
+        public static readonly LocalString HostConnecting =
+            new LocalString { Key = "HostConnecting", DefaultValue = "Connecting to {0}...", Section = typeof(LoggingNewScreen).Name };
+
+        public static readonly LocalString ServerConnected =
+            new LocalString { Key = "ServerConnected", DefaultValue = "Connected to {0} Server", Section = typeof(LoggingNewScreen).Name };
+
+        public static readonly LocalString HostConnected =
+            new LocalString { Key = "HostConnected", DefaultValue = "Connected to {0}", Section = typeof(LoggingNewScreen).Name };
+
+        /// <summary>
+        /// Returns the message that names a server in the given state. The caller formats it with
+        /// the server name, which the text follows with the word Server.
+        /// </summary>
+        public static LocalString GetServerMessage(ServerState state)
+        {
+            switch (state)
+            {
+                case ServerState.Initializing: return ServerIsInitializing;
+                case ServerState.Closed: return ServerIsClosed;
+                case ServerState.Unreachable: return ServerIsUnreachable;
+                case ServerState.NotResponding: return ServerDoesNotResponse;
+                case ServerState.Connecting: return ServerConnecting;
+                case ServerState.Connected: return ServerConnected;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the given state without the word Server, for use when the
+        /// argument is a host name or an address.
+        /// </summary>
+        public static LocalString GetHostMessage(ServerState state)
+        {
+            switch (state)
+            {
+                case ServerState.Initializing: return HostIsInitializing;
+                case ServerState.Closed: return HostIsClosed;
+                case ServerState.Unreachable: return HostIsUnreachable;
+                case ServerState.NotResponding: return HostDoesNotResponse;
+                case ServerState.Connecting: return HostConnecting;
+                case ServerState.Connected: return HostConnected;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         public static readonly LocalString Connecting =
             new LocalString { Key = "Connecting", DefaultValue = "Connecting...", Section = typeof(LoggingNewScreen).Name };
 
@@ -113,7 +188,7 @@
             new LocalString { Key = "LoggingIn", DefaultValue = "Logging in....", Section = typeof(LoggingNewScreen).Name };
 
         /// <summary>
-        /// The Status entries repeat those states as fragments with no placeholder and no leading
+        /// Each ServerState value has one Status entry, a fragment with no placeholder or leading
         /// name. StatusConnected and StatusConnecting start with a capital letter, while the others
         /// begin in lowercase.
         /// </summary>
@@ -138,6 +213,24 @@
         /// </summary>
         public static readonly LocalString StatusConnecting =
             new LocalString { Key = "StatusConnecting", DefaultValue = "Connecting...", Section = typeof(LoggingNewScreen).Name };
+
+        /// <summary>
+        /// Returns the Status fragment for the given state. It takes no argument, so it suits
+        /// places where the server is already named next to it.
+        /// </summary>
+        public static LocalString GetStatus(ServerState state)
+        {
+            switch (state)
+            {
+                case ServerState.Initializing: return StatusIsInitializing;
+                case ServerState.Closed: return StatusClosed;
+                case ServerState.Unreachable: return StatusIsUnreachable;
+                case ServerState.NotResponding: return StatusNotResponse;
+                case ServerState.Connecting: return StatusConnecting;
+                case ServerState.Connected: return StatusConnected;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
 
         /// <summary>
         /// Unlike CreatePassword, the host name localhost is fixed in the text rather than taken
